A character tile keeps the pressed colour from an earlier state. Once a tile has shown "can buy" (grey) or "no funds" (red), it keeps that pressed tint after the character becomes owned or selected. An unlocked character then flashes red when tapped. Owned tiles should go back to their normal pressed colour.

Every time the tile is enabled, SetManStatus picks a branch from manStatus. The CANBUY branch sets this.button.colors with pressedColor set to Color.grey. The NOFUNDS branch does the same with Color.red. The NOTSELECTED and SELECTED branches change the sprite, the name colours and the listeners, but never touch the button's ColorBlock. The ColorBlock is stored on the Button itself, so whatever the last unaffordable or buyable state wrote stays there. Take a threshold character that shows NOFUNDS. Later the market resource reaches the price, AutobuyNonCoinMiniks grants it, and the tile comes back as NOTSELECTED. It now shows the white character art, but a press still flashes red as if the player could not afford it. A coin character bought from the CANBUY state keeps the grey tint in the same way.

The fix is to restore the pressed colour in the two owned branches. I could write a fixed value such as Color.white there. That would overwrite whatever pressed colour the Button was given in the prefab or scene, so I would rather record the Button's own pressedColor once in Awake, where button is already fetched, and restore that value. Awake runs before the first OnEnable, so the recorded value is always the untouched original. I keep the CANBUY and NOFUNDS branches exactly as they are.

In the owned branches I reuse the colors local. It is declared in the CANBUY case and is already reassigned before use in NOFUNDS, so assigning it first in each branch satisfies definite assignment. As the other branches do, I go through this.button rather than the shadowing local. Suppose the original pressed colour is the default light grey and the tile goes from NOFUNDS to NOTSELECTED. Today a press shows red. With the change it shows that light grey again. Going from CANBUY to SELECTED, a press now shows the original colour instead of Color.grey.

A test should drive one tile through NOFUNDS and then NOTSELECTED, and check that button.colors.pressedColor equals the value it had before the first enable. It should do the same for CANBUY followed by SELECTED.

@@ -47,12 +47,16 @@
     /// </summary>
     string[] discriptions = new string[7] { "pay {0} coins", "Die {0} times in fire", "Run {0} meters in total", "Run {0} meters in single game", "Play {0} times", "Complete 50 challendges", "Bonus for buying crystals" };
 
+    // Pressed colour the Button starts with, restored once the character is owned.
+    private Color defaultPressedColor;
+
     // Use this for initialization
     void Awake () {
         market = MinimanMarket.Instance;
         characterSelector = GetComponentInParent<CharacterSelector>();
 		bgImage=GetComponent<Image>();
         button = GetComponent<Button> ();
+        defaultPressedColor = button.colors.pressedColor;
     }
 
     /// <summary>
@@ -202,6 +206,10 @@
 			            nameText.color = Color.white;
 			            nameText.gameObject.GetComponent<Outline>().effectColor = Color.white;
 			            bgImage.sprite=notSelectedBg;
+			            // Undo the grey or red pressed tint left by a CANBUY or NOFUNDS state.
+			            colors = this.button.colors;
+			            colors.pressedColor = defaultPressedColor;
+			            this.button.colors = colors;
                         button.onClick.RemoveAllListeners();
 					button.onClick.AddListener(()=> {
 						SelectMiniman();
@@ -215,6 +223,10 @@
 						nameText.color = Color.black;
 			            nameText.gameObject.GetComponent<Outline>().effectColor = Color.black;
 						bgImage.sprite=selectedBg;
+			            // Undo the grey or red pressed tint left by a CANBUY or NOFUNDS state.
+			            colors = this.button.colors;
+			            colors.pressedColor = defaultPressedColor;
+			            this.button.colors = colors;
 					
 					break;
 
